The salary tip on the main UI only says that something is waiting. A player with one pending revenue and a player with five see exactly the same button. We want the button to show how many revenues are pending when there is more than one, in a child label named "LabelCount" under the salary button. Layouts without that label must keep working as they do now.

The handler for the revenue events reads GlobalData.CitySystemVo.RevenuesList.Count, but only compares it with zero. The result is a plain on or off for salary_button, so the size of the list is lost at the point where it is already in hand. With a count of 1 the button is shown, and with a count of 5 it is shown in the same way. The player has to open a panel to learn the difference.

The number belongs in this handler, because it already decides the button's state from the same list. I read the count once into a local, use it for the existing comparison, and pass it on to the label, so the button and the number can't disagree. I could instead build a label in code, but font, size and position are layout matters, and the hint sprite on the give-power button already sets the pattern: look up a named child under the button. I follow that for the salary button with the name "LabelCount".

The hint sprite lookup takes its child for granted and would fail if it were missing. I don't want that here, since the layout probably has no such label yet, which still has to be checked in the scene. So the lookup tolerates a missing child, and the field then stays null and the update returns early. The main panel calls Initialize right after wrapping this control, so an exception there would hurt more than a missing number. A child that exists but carries no UILabel ends the same way, with a null field and no number.

I show the number only above one. A single pending revenue is already expressed by the button being there, and a lone "1" adds clutter. With a count of 5, the button is shown as today and the label reads "5". With a count of 1, the button is shown and the label is hidden. With 0, both are switched off, so an old number can't reappear with the button later. The label also needs a defined state before the first revenue event arrives, because any placeholder text in the layout would otherwise look like a real count. Passing zero during Initialize hides it until then.

The show and hide decision for the button keeps its comparison with zero, and the grid is still asked to reposition after every event. The label is a child of the button and not a cell of its own, so it needs no extra layout pass. A test should pin down counts of 0, 1, 2 and 5, then a drop from 5 to 1 that hides the label while the button stays. It should also run Initialize and one revenue event on a salary button without the label, and check that the button still follows the list.

@@ -20,6 +20,8 @@
     private GameObject mail_button = null;
     private GameObject givePower_button = null;
     private GameObject givePower_SpriteHint = null;
+    // Stays null when the salary button has no count label.
+    private UILabel salary_count_label = null;
 
     #endregion
 
@@ -36,6 +38,16 @@
         // first.
         this.givePower_SpriteHint = this.givePower_button.transform.FindChild("SpriteHint").gameObject;
 
+        // The count label is optional: without a "LabelCount" child the salary button simply shows
+        // no number.
+        Transform count_child = this.salary_button.transform.FindChild("LabelCount");
+        if (count_child != null)
+        {
+            this.salary_count_label = count_child.GetComponent<UILabel>();
+        }
+        // Hides any placeholder text until the first revenue event arrives.
+        UpdateSalaryCount(0);
+
         // Both revenue events go to the same handler, so the salary button is refreshed whichever
         // one arrives.
         Messenger.AddListener(CitySystemModuleEvent.GC_GET_REVENUES.ToString(), GC_GET_REVENUES);
@@ -112,7 +124,8 @@
     private void GC_GET_REVENUES()
     {
         // For example, two pending revenues show the button and an empty list hides it.
-        if (GlobalData.CitySystemVo.RevenuesList.Count > 0)
+        int pending_count = GlobalData.CitySystemVo.RevenuesList.Count;
+        if (pending_count > 0)
         {
             this.salary_button.SetActive(true);
         }
@@ -120,7 +133,26 @@
         {
             this.salary_button.SetActive(false);
         }
+        UpdateSalaryCount(pending_count);
         this.container_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the number of pending revenues on the salary button. A single one is already told by
+    /// the button itself, so the label appears only from two on.
+    /// </summary>
+    private void UpdateSalaryCount(int count)
+    {
+        if (this.salary_count_label == null)
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            this.salary_count_label.text = count.ToString();
+        }
+        this.salary_count_label.gameObject.SetActive(count > 1);
     }
 
     #endregion
